The business pop-up analytics class spells out the full event payload and its surrounding log lines separately in each of its eleven event methods, and the copies have already drifted: sending an email writes log lines that claim an SMS was sent. Anyone reading the log to follow pop-up activity is misled, and any payload correction has to be repeated by hand everywhere. We want the shape of each kind of event stated in one place, and the email action logged under its own name. Event data, the other log texts and the public methods must stay as they are.

The class has eleven public methods that each report one user action on the pop-up, and each of them is written out in full. Every body logs a "Started" line, calls SendEvent with the category, an action string, the label and three dimension pairs, then logs a "Finished" line. Between one method and the next, only the action string, the name in the log lines and the contents of the third dimension pair vary.

The cost of that repetition is already there to see. SendingEmailMessage sends the action "Button:Send_Email", which is right, but its two log lines read "SendingSMSMessage Started" and "SendingSMSMessage Finished". The text matches SendingSMSMessage directly above it, so it is probably a leftover from copying. The analytics event itself is correct; only the log tells the wrong story.

That matters because the log is the natural place to check which pop-up handler ran. With an email and an SMS producing identical lines under the same tag, the two actions cannot be told apart there. Correcting the two strings alone would cure the symptom, but it would leave eleven places where the same slip can happen again, or where a change to the payload can miss one.

The events fall into two groups. AutoOpen, ButtonClose, ButtonMaximizing and SwipeClose pass AnalyticsCustomDimension.None with null in the third pair. The SMS, email, start, stop, call, navigate and link methods pass BusinessCommunicationActivity with the caller's text. I want one private method per group, SendPopupEvent and SendCommunicationEvent, so that each payload exists once and each public method is reduced to its name, its action and its arguments.

One helper with an optional text is tempting, since only the third pair differs. The trap is null. The communication methods forward their text unchecked, so a null text today still goes out under BusinessCommunicationActivity. If a single helper chose the dimension by testing the text for null, such a call would switch to None and the event would change. Passing the dimension as a parameter would avoid that, but it would let a caller pair the wrong dimension with a text. Two narrow helpers make the choice explicit and leave nothing to get wrong.

Both groups also turn the open flag into "Opened" or "Closed" with the same conditional. I put that in a small GetAvailabilityValue, because otherwise the two helpers would each hold a copy, and the mapping is exactly the sort of thing that should not have two versions. True still gives "Opened" and false still gives "Closed".

For the log lines, the helper takes an operation name and appends " Started" or " Finished". Deriving that name from the calling method looks neater, but it would alter texts that are not at fault: CallingNumber logs "Calling Started" and NavigatingToAddress logs "Navigating Started", both shorter than the method names. Passing the name explicitly keeps those as they are. The only log name that moves is the email one.

Take SendingEmailMessage with "Corner Bakery", true and "Send email". Under the present lines the log shows "SendingSMSMessage Started", then the event goes out with action "Button:Send_Email", label "Business Name" and the values "Corner Bakery", "Opened" and "Send email", and the log closes with "SendingSMSMessage Finished". Under the new lines the event has the same action, label and values in the same order, while the log reads "SendingEmailMessage Started" and "SendingEmailMessage Finished".

Take SwipeClose with "Corner Bakery" and false. Today it logs "SwipeClose Started", sends "Swipe:Close" with the values "Corner Bakery" and "Closed" and an empty third pair under None, then logs "SwipeClose Finished". Going through SendPopupEvent with the operation "SwipeClose" and the action "Swipe:Close", it yields the same two log lines and the same event. This is the case that shows the rework is neutral wherever nothing was wrong.

The order of work inside a call is preserved as well. The first log line comes before SendEvent and the second after it, with no catch around them, so if SendEvent throws, the exception still reaches the caller and the "Finished" line is still skipped. A null businessName keeps passing straight through, as the comment on AutoOpen promises, because neither helper inspects it.

The public surface has to stay put. Two pop-up services call these methods with a business name, an open flag and, for the communication actions, an action name, and they ignore any result since all of them return void. Signatures and method names therefore remain as they stand, including the underscores in Start_Crunch and Stop_Crunch, and the helpers are private so nobody outside can begin to depend on them. The action strings are what collected data is grouped by, so they are carried over character for character.

The comment at the top of the file needs attention too. It says that every method other than TrackScreen sends one event through SendEvent, and a private mapping method that sends nothing would make that untrue. I reword it to speak of public methods and to name the two helpers, which also tells the next person where a new action belongs. The comments on the individual methods describe actions and dimensions, and those remain accurate. The helpers go just before AutoOpen, so the remark on SendingSMSMessage that begins "From here on" still has only communication events after it.

A test should pin the payloads rather than the helpers. For each of the eleven methods it would capture what reaches SendEvent and compare the action, the label, the dimension pairs and their order, once with the flag true and once with it false. A communication method called with a null text deserves its own case, expecting BusinessCommunicationActivity and not None. Because SendEvent is a static call, some way of intercepting it is probably needed, and that still has to be checked.

On the log side, the useful assertions are that an email yields the "SendingEmailMessage" pair, that an SMS still yields the "SendingSMSMessage" pair, and that a call and a navigation keep their short "Calling" and "Navigating" forms. Anyone who filters the log for SMS lines will no longer pick up emails there, and that is the one difference this work intends.

@@ -1,8 +1,9 @@
 /*
  * Records user actions on a business call pop-up as analytics events under the category
  * "CallBusinessPopUp". Initialize takes an Android Service and fills the inherited MsKey and
- * s_Tracker. TrackScreen reports a screen view under the same name, and every other method sends
- * one event through SendEvent. Each event carries the label "Business Name" plus two dimension
+ * s_Tracker. TrackScreen reports a screen view under the same name, and every other public method
+ * sends one event through SendPopupEvent or SendCommunicationEvent, which hold the payload for
+ * their kind of event. Each event carries the label "Business Name" plus two dimension
  * pairs: the business name and an "Opened" or "Closed" string. The communication methods add a
  * third pair holding free text. MsKey and s_Tracker are inherited statics, so the other analytics
  * classes read and overwrite the same values.
@@ -57,19 +58,52 @@
         }
 
         /// <summary>
+        /// Maps the open flag to the dimension value that every event in this class sends.
+        /// </summary>
+        private static string GetAvailabilityValue(bool isBusinessOpenedNow)
+        {
+            return isBusinessOpenedNow ? BUSINESS_AVAILABILITY_PARAMETER_VALUE_OPENED : BUSINESS_AVAILABILITY_PARAMETER_VALUE_CLOSED;
+        }
+
+        /// <summary>
+        /// Sends an event about the pop-up itself, which leaves the third dimension slot empty.
+        /// The operation name appears only in the two log lines, never in the event.
+        /// </summary>
+        private static void SendPopupEvent(string operation, string action, string businessName, bool isBusinessOpenedNow)
+        {
+            Logger.i(TAG, operation + " Started");
+
+            SendEvent(s_CallPopUpName, action,
+                BUSINESS_NAME_PARAMETER_LABEL, AnalyticsCustomDimension.BusisnessName, businessName,
+                AnalyticsCustomDimension.BusinessIsOpenedNow, GetAvailabilityValue(isBusinessOpenedNow),
+                AnalyticsCustomDimension.None, null);
+
+            Logger.i(TAG, operation + " Finished");
+        }
+
+        /// <summary>
+        /// Sends an event about contacting the business. The third dimension slot is always
+        /// BusinessCommunicationActivity, even when the text is null.
+        /// </summary>
+        private static void SendCommunicationEvent(string operation, string action, string businessName, bool isBusinessOpenedNow, string communicationActivityText)
+        {
+            Logger.i(TAG, operation + " Started");
+
+            SendEvent(s_CallPopUpName, action,
+                BUSINESS_NAME_PARAMETER_LABEL, AnalyticsCustomDimension.BusisnessName, businessName,
+                AnalyticsCustomDimension.BusinessIsOpenedNow, GetAvailabilityValue(isBusinessOpenedNow),
+                AnalyticsCustomDimension.BusinessCommunicationActivity, communicationActivityText);
+
+            Logger.i(TAG, operation + " Finished");
+        }
+
+        /// <summary>
         /// Sends "Auto:Open". With isBusinessOpenedNow false, the second dimension value is
         /// "Closed". A null businessName is forwarded as it is, with no check here.
         /// </summary>
         public static void AutoOpen(string businessName, bool isBusinessOpenedNow)
         {
-            Logger.i(TAG, "AutoOpen Started");
-
-            SendEvent(s_CallPopUpName, "Auto:Open", 
-                BUSINESS_NAME_PARAMETER_LABEL, AnalyticsCustomDimension.BusisnessName, businessName,
-                AnalyticsCustomDimension.BusinessIsOpenedNow, isBusinessOpenedNow ? BUSINESS_AVAILABILITY_PARAMETER_VALUE_OPENED : BUSINESS_AVAILABILITY_PARAMETER_VALUE_CLOSED,
-                AnalyticsCustomDimension.None, null);
-
-            Logger.i(TAG, "AutoOpen Finished");
+            SendPopupEvent("AutoOpen", "Auto:Open", businessName, isBusinessOpenedNow);
         }
 
         /// <summary>
@@ -78,14 +112,7 @@
         /// </summary>
         public static void ButtonClose(string businessName, bool isBusinessOpenedNow)
         {
-            Logger.i(TAG, "ButtonClose Started");
-
-            SendEvent(s_CallPopUpName, "Button:Close",
-                BUSINESS_NAME_PARAMETER_LABEL, AnalyticsCustomDimension.BusisnessName, businessName,
-                AnalyticsCustomDimension.BusinessIsOpenedNow, isBusinessOpenedNow ? BUSINESS_AVAILABILITY_PARAMETER_VALUE_OPENED : BUSINESS_AVAILABILITY_PARAMETER_VALUE_CLOSED,
-                AnalyticsCustomDimension.None, null);
-
-            Logger.i(TAG, "ButtonClose Finished");
+            SendPopupEvent("ButtonClose", "Button:Close", businessName, isBusinessOpenedNow);
         }
 
         /// <summary>
@@ -93,26 +120,12 @@
         /// </summary>
         public static void ButtonMaximizing(string businessName, bool isBusinessOpenedNow)
         {
-            Logger.i(TAG, "ButtonMaximizing Started");
-
-            SendEvent(s_CallPopUpName, "Button:Maximizing",
-                BUSINESS_NAME_PARAMETER_LABEL, AnalyticsCustomDimension.BusisnessName, businessName,
-                AnalyticsCustomDimension.BusinessIsOpenedNow, isBusinessOpenedNow ? BUSINESS_AVAILABILITY_PARAMETER_VALUE_OPENED : BUSINESS_AVAILABILITY_PARAMETER_VALUE_CLOSED,
-                AnalyticsCustomDimension.None, null);
-
-            Logger.i(TAG, "ButtonMaximizing Finished");
+            SendPopupEvent("ButtonMaximizing", "Button:Maximizing", businessName, isBusinessOpenedNow);
         }
 
         public static void SwipeClose(string businessName, bool isBusinessOpenedNow)
         {
-            Logger.i(TAG, "SwipeClose Started");
-
-            SendEvent(s_CallPopUpName, "Swipe:Close",
-                BUSINESS_NAME_PARAMETER_LABEL, AnalyticsCustomDimension.BusisnessName, businessName,
-                AnalyticsCustomDimension.BusinessIsOpenedNow, isBusinessOpenedNow ? BUSINESS_AVAILABILITY_PARAMETER_VALUE_OPENED : BUSINESS_AVAILABILITY_PARAMETER_VALUE_CLOSED,
-                AnalyticsCustomDimension.None, null);
-
-            Logger.i(TAG, "SwipeClose Finished");
+            SendPopupEvent("SwipeClose", "Swipe:Close", businessName, isBusinessOpenedNow);
         }
 
         /// <summary>
@@ -121,14 +134,7 @@
         /// </summary>
         public static void SendingSMSMessage(string businessName, bool isBusinessOpenedNow, string communicationActivityText)
         {
-            Logger.i(TAG, "SendingSMSMessage Started");
-
-            SendEvent(s_CallPopUpName, "Button:Send_SMS_Message",
-                BUSINESS_NAME_PARAMETER_LABEL, AnalyticsCustomDimension.BusisnessName, businessName,
-                AnalyticsCustomDimension.BusinessIsOpenedNow, isBusinessOpenedNow ? BUSINESS_AVAILABILITY_PARAMETER_VALUE_OPENED : BUSINESS_AVAILABILITY_PARAMETER_VALUE_CLOSED,
-                AnalyticsCustomDimension.BusinessCommunicationActivity, communicationActivityText);
-
-            Logger.i(TAG, "SendingSMSMessage Finished");
+            SendCommunicationEvent("SendingSMSMessage", "Button:Send_SMS_Message", businessName, isBusinessOpenedNow, communicationActivityText);
         }
 
         /// <summary>
@@ -136,14 +142,7 @@
         /// </summary>
         public static void SendingEmailMessage(string businessName, bool isBusinessOpenedNow, string communicationActivityText)
         {
-            Logger.i(TAG, "SendingSMSMessage Started");
-
-            SendEvent(s_CallPopUpName, "Button:Send_Email",
-                BUSINESS_NAME_PARAMETER_LABEL, AnalyticsCustomDimension.BusisnessName, businessName,
-                AnalyticsCustomDimension.BusinessIsOpenedNow, isBusinessOpenedNow ? BUSINESS_AVAILABILITY_PARAMETER_VALUE_OPENED : BUSINESS_AVAILABILITY_PARAMETER_VALUE_CLOSED,
-                AnalyticsCustomDimension.BusinessCommunicationActivity, communicationActivityText);
-
-            Logger.i(TAG, "SendingSMSMessage Finished");
+            SendCommunicationEvent("SendingEmailMessage", "Button:Send_Email", businessName, isBusinessOpenedNow, communicationActivityText);
         }
 
         /// <summary>
@@ -152,26 +151,12 @@
         /// </summary>
         public static void Start_Crunch(string businessName, bool isBusinessOpenedNow, string communicationActivityText)
         {
-            Logger.i(TAG, "Start_Crunch Started");
-
-            SendEvent(s_CallPopUpName, "Button:Start_Crunch_Follow_State",
-                BUSINESS_NAME_PARAMETER_LABEL, AnalyticsCustomDimension.BusisnessName, businessName,
-                AnalyticsCustomDimension.BusinessIsOpenedNow, isBusinessOpenedNow ? BUSINESS_AVAILABILITY_PARAMETER_VALUE_OPENED : BUSINESS_AVAILABILITY_PARAMETER_VALUE_CLOSED,
-                AnalyticsCustomDimension.BusinessCommunicationActivity, communicationActivityText);
-
-            Logger.i(TAG, "Start_Crunch Finished");
+            SendCommunicationEvent("Start_Crunch", "Button:Start_Crunch_Follow_State", businessName, isBusinessOpenedNow, communicationActivityText);
         }
 
         public static void Stop_Crunch(string businessName, bool isBusinessOpenedNow, string communicationActivityText)
         {
-            Logger.i(TAG, "Stop_Crunch Started");
-
-            SendEvent(s_CallPopUpName, "Button:Stop_Crunch_Follow_State",
-                BUSINESS_NAME_PARAMETER_LABEL, AnalyticsCustomDimension.BusisnessName, businessName,
-                AnalyticsCustomDimension.BusinessIsOpenedNow, isBusinessOpenedNow ? BUSINESS_AVAILABILITY_PARAMETER_VALUE_OPENED : BUSINESS_AVAILABILITY_PARAMETER_VALUE_CLOSED,
-                AnalyticsCustomDimension.BusinessCommunicationActivity, communicationActivityText);
-
-            Logger.i(TAG, "Stop_Crunch Finished");
+            SendCommunicationEvent("Stop_Crunch", "Button:Stop_Crunch_Follow_State", businessName, isBusinessOpenedNow, communicationActivityText);
         }
 
         /// <summary>
@@ -180,14 +165,7 @@
         /// </summary>
         public static void CallingNumber(string businessName, bool isBusinessOpenedNow, string communicationActivityText)
         {
-            Logger.i(TAG, "Calling Started");
-
-            SendEvent(s_CallPopUpName, "Button:Call",
-                BUSINESS_NAME_PARAMETER_LABEL, AnalyticsCustomDimension.BusisnessName, businessName,
-                AnalyticsCustomDimension.BusinessIsOpenedNow, isBusinessOpenedNow ? BUSINESS_AVAILABILITY_PARAMETER_VALUE_OPENED : BUSINESS_AVAILABILITY_PARAMETER_VALUE_CLOSED,
-                AnalyticsCustomDimension.BusinessCommunicationActivity, communicationActivityText);
-
-            Logger.i(TAG, "Calling Finished");
+            SendCommunicationEvent("Calling", "Button:Call", businessName, isBusinessOpenedNow, communicationActivityText);
         }
 
         /// <summary>
@@ -196,14 +174,7 @@
         /// </summary>
         public static void NavigatingToAddress(string businessName, bool isBusinessOpenedNow, string communicationActivityText)
         {
-            Logger.i(TAG, "Navigating Started");
-
-            SendEvent(s_CallPopUpName, "Button:Navigate",
-                BUSINESS_NAME_PARAMETER_LABEL, AnalyticsCustomDimension.BusisnessName, businessName,
-                AnalyticsCustomDimension.BusinessIsOpenedNow, isBusinessOpenedNow ? BUSINESS_AVAILABILITY_PARAMETER_VALUE_OPENED : BUSINESS_AVAILABILITY_PARAMETER_VALUE_CLOSED,
-                AnalyticsCustomDimension.BusinessCommunicationActivity, communicationActivityText);
-
-            Logger.i(TAG, "Navigating Finished");
+            SendCommunicationEvent("Navigating", "Button:Navigate", businessName, isBusinessOpenedNow, communicationActivityText);
         }
 
         /// <summary>
@@ -212,14 +183,7 @@
         /// </summary>
         public static void OpeningLink(string businessName, bool isBusinessOpenedNow, string communicationActivityText)
         {
-            Logger.i(TAG, "OpeningLink Started");
-
-            SendEvent(s_CallPopUpName, "Button:Link",
-                BUSINESS_NAME_PARAMETER_LABEL, AnalyticsCustomDimension.BusisnessName, businessName,
-                AnalyticsCustomDimension.BusinessIsOpenedNow, isBusinessOpenedNow ? BUSINESS_AVAILABILITY_PARAMETER_VALUE_OPENED : BUSINESS_AVAILABILITY_PARAMETER_VALUE_CLOSED,
-                AnalyticsCustomDimension.BusinessCommunicationActivity, communicationActivityText);
-
-            Logger.i(TAG, "OpeningLink Finished");
+            SendCommunicationEvent("OpeningLink", "Button:Link", businessName, isBusinessOpenedNow, communicationActivityText);
         }
     }
 }
